The score and results code in the menu's GUI pass is harder to follow than it needs to be. The camera-smoothing check is split over three nested conditions, one of which can never change the outcome. The results panel spells out the same zero-sized label button with the same style and x position over and over. The "Highest:" line sits in two mirrored branches that differ only in which number they show. The `once` flag is cleared through a pointless test. Please flatten and deduplicate this logic so it reads plainly, without changing anything the player sees or what is stored.

Every GUI pass, OnGUI works out the score from the player's height, moves `go` for camera smoothing and, once `itsover` is set, draws the results panel. Each of these steps is written more roundabout than its logic. None of them is wrong, but each makes the next reader work out what is really being tested.

The score clamp is a cast followed by `if (score < 0) score = 0;`, which is just the larger of the cast and zero. I'll write it as a single `Mathf.Max((int)player.transform.position.y, 0)`. For y = 12.7 the cast gives 12 and the result is 12, as before. For y = -3.4 the cast truncates to -3 and the result is 0, as the old clamp gives. The worked comment above still holds.

The camera block nests three conditions: `highest - itnaNeeche > y`, then `y != tohIdhar`, then `y > tohIdhar`. Anything greater than `tohIdhar` is already unequal to it. Even for NaN the combined result is false both ways, because `NaN > tohIdhar` is false. So the middle test adds nothing. The existing comment already says in words what the block does: move `go` down to `tohIdhar` only while it is above `tohIdhar` and below `highest - itnaNeeche`. I'll make the code say exactly that as one `&&` condition. The position goes into a local `goPos` so it isn't read four times. The int-versus-float comparisons promote the same way as before, so the bounds stay exactly as they are, both strict. Take `tohIdhar` = 2, `highest - itnaNeeche` = 10 and y = 5: both versions snap `go` to y 2. With y = 2, both leave it alone. With y = 10, both leave it alone too, because the upper bound is strict.

`if (once) { once = false; }` leaves `once` false whatever it was. A plain assignment does the same. I'll keep the field and the assignment itself, because something elsewhere may probably read `once`, and dropping the write could change that.

The results panel is where the real duplication sits. Six `GUI.Button` calls repeat `new Rect(Screen.width / 2, …, 0, 0)` and `scorestyle`. Four of those calls sit in two mirrored `if` blocks that draw the same "Highest:" line and then show either `previous` or `highscore`. The two conditions, `previous > highscore` and `previous <= highscore`, cover every case, and the number shown is simply the larger of the two. So one `Mathf.Max(previous, highscore)` replaces both branches. With previous 15 and highscore 12, the old first branch shows "15 m" and the new max is 15. With previous 8 and highscore 12, the old second branch shows "12 m" and the max is 12. On a tie at 12, the old second branch shows highscore, 12, and the max is also 12.

For the repeated button shape I'll add a small private helper. It takes the y position and the text, and issues the same zero-width, zero-height `GUI.Button` at `Screen.width / 2` with `scorestyle`. The results are ignored, as they are today. The comment that explained why zero-sized buttons stand in for labels moves onto the helper, where it now belongs. I considered switching to `GUI.Label`, but that could change how `scorestyle` lays out and renders, so it is out of scope. The y values stay the same int expressions, `Screen.height / 2 - 150`, `- 100`, `/ 2` and `+ 50`, and convert to float just as they do when passed to `Rect` now.

The helper is private and new, so no other code depends on it. Every public field keeps its name and meaning. `OnSubmitScore` and `GPGLeader` are used from elsewhere, and `Menu` is added to a camera as a component; none of that is touched. The PlayerPrefs key, the `previous`/`highest` bookkeeping and the order of draw calls stay as they are, so the panel still draws the background, the two "Your Score" lines and then the two "Highest" lines.

A test worth keeping is a play-mode check of the panel text for previous above, equal to and below highscore. It should expect "15 m", "12 m" and "12 m" for the three cases above. Alongside it, a check should place `go` at, just above and just below both bounds, to pin down the strict comparisons.

@@ -68,9 +68,7 @@
 
         // Example: y 12.7 gives score 12; if previous was 10, highest and previous become 12, and
         // a later fall to y 8 leaves both at 12.
-        score = (int)player.transform.position.y;
-        if (score < 0)
-            score = 0;
+        score = Mathf.Max((int)player.transform.position.y, 0);
         if (score > previous)
             highest = score;
         previous = highest;
@@ -84,17 +82,12 @@
 		
 
 		//for a better smoothing camera
-        if(highest - itnaNeeche > go.transform.position.y)
+        Vector3 goPos = go.transform.position;
+        // Move go down to tohIdhar only while it is above tohIdhar and below highest minus
+        // itnaNeeche.
+        if (goPos.y > tohIdhar && goPos.y < highest - itnaNeeche)
         {
-            // Taken together, these checks move go down to tohIdhar only while it is above
-            // tohIdhar and below highest minus itnaNeeche.
-            if (go.transform.position.y != tohIdhar)
-            {
-                if (go.transform.position.y > tohIdhar)
-                {
-                    go.transform.position = new Vector3(go.transform.position.x, tohIdhar, go.transform.position.z);
-                }
-            }
+            go.transform.position = new Vector3(goPos.x, tohIdhar, goPos.z);
         }
 		
 		//to see in the main
@@ -103,36 +96,30 @@
         if (itsover)
         {
 
-            if (once)
-            {
-                once = false;
-            }
-
-
+            once = false;
 
             //this is for showing the latest and the last score
 
             GUI.DrawTexture(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 200, 400, 400), bgafterge);
 			
 			//the starting points of the score
-            GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 - 150, 0, 0), "Your Score:", scorestyle);
-            // Zero-sized buttons whose results are ignored serve as text labels drawn in
-            // scorestyle.
-            GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 - 100, 0, 0), previous + " m", scorestyle);
+            PanelLine(Screen.height / 2 - 150, "Your Score:");
+            PanelLine(Screen.height / 2 - 100, previous + " m");
 			
-			//score condition1
-            if (previous > highscore)
-            {
-                GUI.Button(new Rect(Screen.width / 2, Screen.height / 2, 0, 0), "Highest:", scorestyle);
-                GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 + 50, 0, 0), previous + " m", scorestyle);
-            }
-			//score condition 2
-            if (previous <= highscore)
-            {
-                GUI.Button(new Rect(Screen.width / 2, Screen.height / 2, 0, 0), "Highest:", scorestyle);
-                GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 + 50, 0, 0), highscore + " m", scorestyle);
-            }
+			//the record is this run's best if it beats the stored one, else the stored one
+            int record = Mathf.Max(previous, highscore);
+            PanelLine(Screen.height / 2, "Highest:");
+            PanelLine(Screen.height / 2 + 50, record + " m");
         }
+    }
+	
+	
+	
+    // Zero-sized buttons whose results are ignored serve as text labels drawn in
+    // scorestyle; each results panel line sits at the horizontal middle of the screen at y.
+    private void PanelLine(float y, string text)
+    {
+        GUI.Button(new Rect(Screen.width / 2, y, 0, 0), text, scorestyle);
     }
 
 
